When an attacker hits the local player again while their indicator is still on screen, the indicator is thrown away and a fresh clone is built from that single hit alone. A light follow-up hit therefore replaces a heavy hit's long, bright indicator with a shorter, fainter one, and a rapid burst of small hits never looks stronger than one small hit. Repeated hits from one attacker should build on the indicator already showing. Its brightness and duration should reflect the total damage from that attacker while it is visible. Every hit, including the first, should make it pop briefly so new hits are noticeable.

Today `AddAttackEffect` looks up an existing `AttackUIEffectItem` for `srcActorID`. If it finds one, it destroys it, removes it from `_attackEffectList`, and then clones the `AttackEffectItem` template again. The duration of the new indicator is worked out from `hpDecreased` alone. The fraction of `HPMax` is clamped to 0–1. The second clamp then lifts it to 0.7 + 0.3 × fraction, and that is multiplied by `AttackEffectMaxTime`. Nothing of the earlier hit survives the replacement: not its damage, not its remaining time.

This gives a concrete oddity. Take `HPMax` of 100. A hit of 80 gives 0.94, so the indicator lasts 1.88 s and starts at alpha 0.94, because `UpdateEffect` derives alpha as `RemainEffectTime / AttackEffectMaxTime`. If the same attacker follows up with a hit of 5, the old indicator is destroyed. The new one gets 0.715, a 1.43 s fade and alpha 0.715. The more threatening situation is shown as a weaker indicator. Two hits of 20 in quick succession show exactly what one hit of 20 shows: 0.76 and 1.52 s each time.

The fix I want keeps the one-indicator-per-attacker rule but changes what "per attacker" means over time. While an indicator is alive, it carries a damage total for its attacker. A new hit adds to that total. The duration is recomputed from the total, and the timers restart. With the same numbers, 80 then 5 gives a total of 85. That is 0.7 + 0.3 × 0.85 = 0.955, a 1.91 s fade starting at alpha 0.955. Two hits of 20 give 40, which is 0.82 and 1.64 s. Once the total reaches `HPMax`, the first clamp holds the fraction at 1, and the indicator gets the full 2 s.

The damage-to-duration arithmetic now has two callers: the first hit of an attacker and every later hit. I move it out of `AddAttackEffect` into a small private `calcEffectTime` on the controller. It keeps the exact expression, including the odd second clamp whose lower bound is never below the value. Its existing explanatory comment moves along with it. The formula is monotonic in the damage, so the time computed from a larger total is never shorter than the time the indicator started with. Its remaining time has only decayed from there, so a restart can never shorten an indicator.

On the nested class I add `_accumulatedDamage`, a read-only `AccumulatedDamage`, and an `AccumulateDamage` method that adds to it. `Restart` takes the new remaining time, puts `_effectMinTime` back to its starting value, re-arms the pop and calls `UpdateEffect` so the alpha jumps immediately rather than one frame later. To reset the minimum time, the literal `1f` becomes a const `EffectMinTime` that both the field initializer and `Restart` use. That keeps the "最少显示时间" comment attached to the same meaning.

Resetting the minimum time on a refresh matches what happens today. A replacement clone also started with a full second before fading began. The difference is only that the object, its rotation and its position survive. `Restart` calls `UpdateEffect`, which recomputes the rotation toward the attacker and the distance-based offset and scale whenever the battle controller and attacker are available. So a reused indicator is never left pointing at a stale direction.

The alternative the present code suggests is to keep destroying and recloning, but to seed the new clone with the old item's damage or remaining time. That would mean reading state off an item that is about to be destroyed. The GameObject would still be destroyed and instantiated for every hit, only to end up in nearly the same place. Reusing the live item is simpler, and it avoids that churn on rapid fire. It also removes the only path where `AddAttackEffect` itself destroys anything.

Reusing the indicator loses one piece of feedback the clone gave implicitly: a new object appearing. During the first second the alpha is frozen at its initial value, so a second hit inside that second may change the alpha only slightly. So each hit sets `_hitPulseTime` to `HitPulseDuration`. `Update` counts it down to 0 with `Mathf.Max`. In `UpdateEffect` the distance scale is multiplied by 1 + `HitPulseScale` × `_hitPulseTime / HitPulseDuration`. A newly created item gets the pulse through the object initializer in `CreateAttackEffect`. A refreshed item gets it through `Restart`. First hits and repeat hits therefore look the same at the moment of impact.

With an attacker 25 units away, the distance fraction is 0.5 and 1 − 0.5 clamps up to 0.7. Today the sprite sits at scale 0.7. With the pulse it starts at 0.7 × 1.3 = 0.91 and shrinks back to 0.7 over 0.25 s. At 10 units the scale is 0.8, popping to 1.04. The multiplication sits after the existing `Mathf.Clamp(scale, 0.7f, 1.3f)` on purpose, so the pop is not swallowed by that clamp. It also lives inside the same block that sets `localScale`. When the attacker is unavailable, no scale is written today, and no pop is shown either.

The life of the damage total follows the life of the item. `updateAttackEffect` removes an item the frame its `RemainEffectTime` is exactly 0, and the total goes with it. The attacker's next hit then falls into the "not found" branch and starts fresh from that hit's damage. That is the window I want: damage counts toward the indicator only while the indicator is visible. I extend the comment in `updateAttackEffect` to say so. `ClearAttackInfo` still destroys everything and clears the list, which drops all totals, as it should between rounds.

A few edge cases. A hit with `hpDecreased` of 0 from an attacker whose indicator is showing adds nothing to the total. It still restarts the timers and pops, which seems right, since it was still a hit from that direction. Before, it produced a fresh clone at 0.7 and 1.4 s, which could shorten an indicator; now it cannot. Different attackers stay fully independent, because the lookup is still by `ActorID`. The first-hit path keeps the template clone, the 270° euler angle and the initial 115 height exactly as before. The only changes there are where the time comes from and that the first damage is recorded.

Several comments become false and need mending. The header says `AddAttackEffect` replaces the indicator with a fresh clone. The comment on the lookup says an older one is destroyed first. The fade comment in `Update` speaks of "the first second" without saying it restarts with each hit. The alpha comment in `UpdateEffect` says alpha starts at the clamped damage value, but it is now the clamped value of the total. I rewrite each to describe the new behaviour, and I keep the 20-of-100 worked example where it still holds.

Callers are unaffected in shape. The player's battle controller and the newbie-guide controller both call `AddAttackEffect(id, damage)`, and that signature stays. `CreateAttackEffect` keeps its two parameters as well, and the new item state is filled in around it. What a caller would notice is purely visual: longer and brighter indicators under sustained fire from one attacker, and a brief pop on each hit.

A test should pin down several things. Two hits from the same actor leave one entry in the list, with `AccumulatedDamage` equal to their sum and `RemainEffectTime` equal to the time computed from that sum; with `HPMax` 100, 80 then 5 gives 1.91. A hit after the item has been removed starts again from that hit alone. Hits from two actors produce two items with separate totals. `_effectMinTime` is back at one second after a refresh. The pulse factor starts at 1.3 and reaches exactly 1 after 0.25 s of accumulated `deltaTime`.

@@ -1,9 +1,11 @@
 /*
  * Shows one fading hit indicator per attacker around the local player's view. Init hides the
- * AttackEffectItem template and must run first. AddAttackEffect replaces any indicator from the
- * same attacker with a fresh clone whose duration grows with the damage, and Update ticks each
- * indicator and removes it once its time reaches zero. Each indicator is turned toward its
- * attacker and moved and scaled by distance.
+ * AttackEffectItem template and must run first. AddAttackEffect clones the template for an
+ * attacker with no indicator showing; further hits from that attacker add to the indicator's
+ * damage total and restart it, so its duration grows with all the damage taken from that
+ * attacker while it is visible. Every hit makes the indicator pop briefly. Update ticks each
+ * indicator and removes it once its time reaches zero, which also drops its damage total.
+ * Each indicator is turned toward its attacker and moved and scaled by distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,11 +33,13 @@
 	}
 	
 	public void AddAttackEffect(long srcActorID, float hpDecreased) {
-		// At most one indicator per attacker: an older one is destroyed first.
+		// At most one indicator per attacker. A later hit while it is still showing adds to its
+		// damage total and restarts it, so a light hit cannot cut short what a heavy one started.
 		var effectItem = _attackEffectList.Find(p => p.ActorID == srcActorID);
 		if (effectItem != null) {
-			effectItem.Destroy();
-			_attackEffectList.Remove(effectItem);			
+			effectItem.AccumulateDamage(hpDecreased);
+			effectItem.Restart(calcEffectTime(effectItem.AccumulatedDamage));
+			return;
 		}
 		
 
@@ -51,15 +55,9 @@
 
 		var newAttackEffect = item.transform.Find("AttackEffect");
 		var attackEffectSprite = newAttackEffect.GetComponent<UITexture>();
-
-		float percentValue = hpDecreased / GameSystem.Instance.CurGameLevelInfo.BattleController.CurrentPlayerBattleController.FighterStatus.UserPropsInfo.HPMax;
-		percentValue = Mathf.Clamp(percentValue, 0, 1);
-
-		// The lower bound is never below the value, so the result is 0.7 + 0.3 × fraction: 20
-		// damage of 100 HP gives 0.76 and a 1.52 s fade.
-		percentValue = Mathf.Clamp(percentValue, _minAlphaPercent + percentValue * (1 - _minAlphaPercent), 1);
 		
-		effectItem = AttackUIEffectItem.CreateAttackEffect(srcActorID, percentValue * AttackEffectMaxTime);
+		effectItem = AttackUIEffectItem.CreateAttackEffect(srcActorID, calcEffectTime(hpDecreased));
+		effectItem.AccumulateDamage(hpDecreased);
 		_attackEffectList.Add(effectItem);
 
 		effectItem.AttackEffectSprite = attackEffectSprite;
@@ -72,6 +70,18 @@
 
 
 		effectItem.UpdateEffect();
+	}
+
+	// Turns an amount of damage into an indicator duration. The lower bound is never below the
+	// value, so the result is 0.7 + 0.3 × fraction of HPMax: 20 damage of 100 HP gives 0.76 and
+	// a 1.52 s fade, and anything from HPMax up gives the full 2 s. The result never shrinks as
+	// the damage grows, so a restart from a larger total cannot shorten an indicator.
+	float calcEffectTime(float hpDecreased) {
+		float percentValue = hpDecreased / GameSystem.Instance.CurGameLevelInfo.BattleController.CurrentPlayerBattleController.FighterStatus.UserPropsInfo.HPMax;
+		percentValue = Mathf.Clamp(percentValue, 0, 1);
+
+		percentValue = Mathf.Clamp(percentValue, _minAlphaPercent + percentValue * (1 - _minAlphaPercent), 1);
+		return percentValue * AttackEffectMaxTime;
 	}
 
 	void Update() {
@@ -85,7 +95,8 @@
 			effectItem.Update();
 
 			// The time is clamped to exactly 0 one frame after it goes negative, which is what
-			// this test waits for.
+			// this test waits for. Removing the item drops its damage total, so the attacker's
+			// next hit starts a fresh indicator from that hit alone.
 			if (effectItem.RemainEffectTime == 0f) {
 				effectItem.Destroy();
 				_attackEffectList.Remove(effectItem);				
@@ -99,15 +110,25 @@
 		private UserBattleBaseInfo _attackUser;
 		private float _remainEffectTime;
 		private UITexture _attackEffectSprite;
+		// Damage from this attacker since the indicator appeared.
+		private float _accumulatedDamage;
+		// Time left of the pop that marks the latest hit.
+		private float _hitPulseTime;
 
 		//最少显示时间
-		private float _effectMinTime = 1f;
+		private const float EffectMinTime = 1f;
+		private float _effectMinTime = EffectMinTime;
+
+		// A hit makes the indicator pop by this fraction over its distance scale and shrink back.
+		private const float HitPulseDuration = 0.25f;
+		private const float HitPulseScale = 0.3f;
 
 		private AttackUIEffectItem() {}
 
 		public static AttackUIEffectItem CreateAttackEffect(long actorID, float remainEffectTime) {
 			return new AttackUIEffectItem() {
 				_remainEffectTime = remainEffectTime,
+				_hitPulseTime = HitPulseDuration,
 				_actorID = actorID,
 				_attackUser =   GameSystem.Instance.CurGameLevelInfo.BattleController.GetPlayer(actorID)
 			};
@@ -117,8 +138,27 @@
 		public UserBattleBaseInfo AttackUser { get { return _attackUser; } }
 		public float RemainEffectTime {get{ return _remainEffectTime;}}
 		public UITexture AttackEffectSprite {get{ return _attackEffectSprite;} set {_attackEffectSprite = value;}}
+		public float AccumulatedDamage { get { return _accumulatedDamage; } }
+
+		public void AccumulateDamage(float hpDecreased) {
+			_accumulatedDamage += hpDecreased;
+		}
+
+		// Called for a further hit from the same attacker: the indicator keeps its object but
+		// gets a new remaining time, a full minimum display time again and a fresh pop.
+		public void Restart(float remainEffectTime) {
+			_remainEffectTime = remainEffectTime;
+			_effectMinTime = EffectMinTime;
+			_hitPulseTime = HitPulseDuration;
+
+			UpdateEffect();
+		}
 
 		public void Update() {
+			if (_hitPulseTime > 0f) {
+				_hitPulseTime = Mathf.Max(_hitPulseTime - Time.deltaTime, 0f);
+			}
+
 			if (_effectMinTime > 0f) {
 				_effectMinTime -= Time.deltaTime;
 			}
@@ -127,8 +167,8 @@
 				_effectMinTime = 0f;
 			}
 
-			// Fading starts only after the first second, so a 1.52 s effect stays visible for
-			// about 2.52 s.
+			// Fading starts only after the first second since the latest hit, so a 1.52 s effect
+			// stays visible for about 2.52 s after it.
 			if (_effectMinTime == 0f) {
 				if (_remainEffectTime < 0) {
 					_remainEffectTime = 0;
@@ -148,8 +188,8 @@
 		public void UpdateEffect()
 		{
 			var color = AttackEffectSprite.color;
-			// Alpha starts at the clamped damage value, since the remaining time began as that
-			// value times the 2 s maximum.
+			// Alpha starts at the clamped value of the damage total, since the remaining time was
+			// last set to that value times the 2 s maximum.
 			float colorAlphaValue = RemainEffectTime / AttackEffectMaxTime;
 			colorAlphaValue = Mathf.Clamp(colorAlphaValue, 0f, 1);
 			color.a = colorAlphaValue;
@@ -190,6 +230,9 @@
 				// One minus the fraction is at most 0.8, so scale runs from 0.8 at 10 units down
 				// to the 0.7 floor from 15 units on.
 				scale = Mathf.Clamp(scale, 0.7f, 1.3f);
+				// The pop rides on top of the clamped distance scale and fades out with the pulse
+				// time: 0.7 grows to 0.91 right after a hit and is back to 0.7 after 0.25 s.
+				scale *= 1 + HitPulseScale * (_hitPulseTime / HitPulseDuration);
 				AttackEffectSprite.transform.localScale = Vector3.one * scale;
 			}
 		}
